The import screen always lists every batch in the system, in one unbroken grid. Once several exams have been run, the user has to scroll past finished and cancelled batches to find the one they care about. Let the user narrow that list by typing part of a batch name or exam title, and by hiding batches that are completed or cancelled. Show how many batches are listed out of the total, and offer one click to show everything again. With nothing typed or ticked the list stays as today, and a freshly imported batch must always be visible.

ReloadBatches clears the grid, walks everything AppServices.Batches.GetAll() returns and adds one row per batch. No condition stands between the repository and the grid, so the list can only grow. Each successful import through this screen ends in RegisterSheets, which logs the entry, reloads the grid and tells the user which batch received the sheets. The more the screen is used, the harder it becomes to find anything on it.

The rows already carry what a user would search by: the batch name, the exam title and a status label. What is missing is a way to say which rows matter now. I want two controls for that, a text box matched against name and exam title, and a checkbox that hides completed and cancelled batches. They cover the two natural questions, where a particular batch is and what is still open.

The obvious alternative is to tie the grid to the exam combo used for importing. I decide against it because that combo answers a different question, namely which exam the next sheets belong to. Changing it would silently change the list, and looking up an old batch would change the import target. A separate search keeps the two apart, and since the exam title is searched too, typing part of the title still narrows the list to that exam.

Reading and showing need to be separated. If the text box simply called ReloadBatches, every keystroke would go back to the repository. So ReloadBatches reads the batches into a list held by the view, and a second method fills the grid from that list through the filter. Typing and ticking only touch the list in memory, while the existing calls to ReloadBatches still fetch fresh data. Hiding grid rows through their Visible property would also work, but then the filter would have to read cell values back instead of looking at the batches.

Take two batches: one named "دفعة 2024/05/01 09:30" for an exam titled "Math", with status Completed, and one named "دفعة 2024/05/02 10:00" for "Physics", with status Processing. Under the present lines both are always in the grid. Under the new ones, an empty box and a clear checkbox still give both rows, with the count reading "2 من 2". Typing "math" leaves only the first and "1 من 2", because the comparison ignores case. Clearing the text and ticking the checkbox leaves only the second.

The choice of which statuses count as done deserves care. Completed and Cancelled are hidden by the checkbox, but CompletedWithErrors is not. A batch that finished with errors may still need somebody to look at it, and dropping it from view next to the clean ones would hide exactly the case the user should notice. The checkbox text names completed and cancelled batches, and the errors case has its own label in the status column, so the wording and the behaviour agree. New and processing batches also stay.

The text is trimmed before matching, so a stray space does not empty the grid, and text made only of spaces means no text filter. I use IndexOf with OrdinalIgnoreCase rather than a pattern or a word split, since a plain fragment is what people type. That comparison does not fold Arabic letter variants such as the different forms of alef, so the user has to type the letter as it is stored. I treat a null name or title as empty, which costs nothing and avoids depending on how the repository fills those fields.

The import flow is where a filter could do harm. Suppose the user has "Physics" in the box and then imports sheets for the Math exam. RegisterSheets would reload the grid, the message would say the sheets went into a new batch, and the grid would not show it. That looks like a failed import. So after the reload I look up the new batch in the list just read, and if the filter rejects it I clear the filter. When the filter already accepts the batch, the user's search is left alone.

That lookup goes through the freshly read list rather than testing the batch object RegisterSheets receives. The object was built for insertion and probably has no exam title set, since the title belongs to the exam. Testing it directly would discard a search for the right exam title for no reason. If the batch is somehow absent from the list, the filter stays as it is, because clearing it would not bring the row up anyway.

The button that shows everything uses the same clearing method as the import flow. Emptying the box and unticking the checkbox each raise their own change event, which refills the grid from memory, so the method needs no refill call of its own. In the worst case the grid is filled twice without another read. The count label is updated in the same place as the rows and therefore cannot drift from them, and a reading of "0 من 12" tells the user that the filter, not missing data, explains an empty grid.

The controls go in their own bar between the hint and the grid, not in the top panel, which already holds the exam combo and the import buttons. Docking order matters: the last control added is laid out first, so the bar has to be added after the grid and before the hint. The comment on that order and the one on the grid field both need to follow. StatusName, which the processing screen also uses, is untouched, and so are ScanFromDevice and ImportFiles, which the tests call by name.

A test should pin down that an untouched filter lists every batch in repository order, that a fragment of either the name or the exam title matches regardless of case, and that the checkbox drops completed and cancelled batches while keeping one completed with errors. The most valuable case is the import one: with a search that excludes the new batch, registering sheets must leave that batch in the grid and the box empty, and with a search that matches its exam title the text must survive. The bar's height of 48 still has to be checked by eye against the real button size.

@@ -5,6 +5,7 @@
  * working directory, and passes the input to the import or scanner service, which writes into that
  * directory. RegisterSheets then stores every returned file as a pending sheet and refreshes the
  * batch grid. The PDF and scanner paths run on a background task while a progress dialog waits.
+ * A search box and a checkbox above the grid narrow which batches it lists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,19 @@
         /// </summary>
         private readonly ModernComboBox _examCombo;
         /// <summary>
-        /// Cleared and refilled from all batches by ReloadBatches, so it never keeps stale rows.
+        /// Cleared and refilled by ShowBatches with the items of _batches that pass MatchesFilter.
         /// </summary>
         private readonly DataGridView _batchGrid;
+        /// <summary>
+        /// Every batch as of the last ReloadBatches, so changing the filter needs no new read.
+        /// </summary>
+        private List<Batch> _batches = new List<Batch>();
+        /// <summary>
+        /// Matched against the batch name and the exam title; blank text matches every batch.
+        /// </summary>
+        private readonly TextBox _search;
+        private readonly CheckBox _hideDone;
+        private readonly Label _shownCount;
         private readonly Label _hint;
 
         public override string Title => "المسح والاستيراد";
@@ -54,6 +65,22 @@
             _hint = UiKit.Muted("اختر اختباراً ثم أدخل الأوراق — تُنشأ دفعة جديدة تلقائياً وتظهر في شاشة «المعالجة والتصحيح».");
             _hint.Dock = DockStyle.Top; _hint.Height = 26;
 
+            var filters = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top, Height = 48, FlowDirection = FlowDirection.LeftToRight,
+                Padding = new Padding(0, 6, 0, 0)
+            };
+            filters.Controls.Add(UiKit.Muted("بحث في الدفعات:"));
+            _search = new TextBox { Width = 240 };
+            _search.TextChanged += (s, e) => ShowBatches();
+            filters.Controls.Add(_search);
+            _hideDone = new CheckBox { Text = "إخفاء المكتملة والملغاة", AutoSize = true };
+            _hideDone.CheckedChanged += (s, e) => ShowBatches();
+            filters.Controls.Add(_hideDone);
+            filters.Controls.Add(UiKit.Button("إظهار الكل", Theme.Accent, (s, e) => ClearFilter()));
+            _shownCount = UiKit.Muted(""); _shownCount.AutoSize = true;
+            filters.Controls.Add(_shownCount);
+
             _batchGrid = new ModernGrid { Dock = DockStyle.Fill };
             Theme.Style(_batchGrid);
             _batchGrid.Columns.Add("Id", "#");
@@ -65,8 +92,9 @@
             _batchGrid.Columns["Id"].FillWeight = 25f;
 
             // Docked controls are laid out from the last added, so top is placed first, the hint
-            // goes under it, and the grid fills what is left.
+            // and then the filter bar go under it, and the grid fills what is left.
             Controls.Add(_batchGrid);
+            Controls.Add(filters);
             Controls.Add(_hint);
             Controls.Add(top);
         }
@@ -86,8 +114,41 @@
 
         private void ReloadBatches()
         {
+            _batches = AppServices.Batches.GetAll().ToList();
+            ShowBatches();
+        }
+
+        /// <summary>
+        /// True when the batch passes both the checkbox and the search text.
+        /// </summary>
+        private bool MatchesFilter(Batch b)
+        {
+            // A batch completed with errors may still need attention, so it is never hidden here.
+            if (_hideDone.Checked && (b.Status == BatchStatus.Completed || b.Status == BatchStatus.Cancelled)) return false;
+            var text = _search.Text.Trim();
+            return text.Length == 0
+                || (b.Name ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || (b.ExamTitle ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Each control that really changes raises its own event, which refills the grid.
+        /// </summary>
+        private void ClearFilter()
+        {
+            _search.Text = "";
+            _hideDone.Checked = false;
+        }
+
+        /// <summary>
+        /// Fills the grid from the batches already read, without asking the repository again.
+        /// </summary>
+        private void ShowBatches()
+        {
+            var shown = _batches.Where(MatchesFilter).ToList();
+            _shownCount.Text = $"{shown.Count} من {_batches.Count}";
             _batchGrid.Rows.Clear();
-            foreach (var b in AppServices.Batches.GetAll())
+            foreach (var b in shown)
                 _batchGrid.Rows.Add(b.Id, b.Name, b.ExamTitle, b.SheetCount, StatusName(b.Status), b.CreatedAt.ToString("yyyy/MM/dd HH:mm"));
         }
 
@@ -142,6 +203,10 @@
             AppServices.Batches.Update(batch);
             AppServices.Audit.Log("إدخال أوراق", "Batch", batch.Id, $"{files.Count} ورقة");
             ReloadBatches();
+            // The new batch must be visible after an import, so a filter that hides it is cleared.
+            // The batch as read back is checked, because CreateBatch sets no exam title.
+            var stored = _batches.Find(b => b.Id == batch.Id);
+            if (stored != null && !MatchesFilter(stored)) ClearFilter();
             UiKit.Info($"أُدخلت {files.Count} ورقة في «{batch.Name}».\nانتقل لشاشة «المعالجة والتصحيح» لبدء التصحيح.");
         }
 
